The PVP result window spells out the same win or fail headline separately for dance and dual records, so a wording or colour change has to be made twice and can drift. Keep that headline in one place, with the displayed text unchanged.

Both the dance branch and the dual branch open by declaring an empty `text`, testing `success`, and assigning `GUIColors.C1` followed by either "战斗胜利！\n" or "战斗失败！\n". Only after that do they differ, in whose `rewards` go to `FormatRewardString`. The comment above the first branch already says the two records share a layout, yet nothing in the code holds them to it: someone rewording the win line for dance battles can easily miss the dual one.

The headline depends on `success` alone and not on the record, so I can work it out once, just before the record type is checked, and let each branch start its `text` from it. The initial `string.Empty` goes away too, since both arms of the old test overwrite it anyway. Folding the two branches into one is tempting, but `danceRec` and `dualRec` are different record types, and I would first have to confirm that their `rewards` members share a type that `FormatRewardString` accepts. A separate method seems heavy for a single expression used only here, so a local is enough.

With `success` true and a dance record, `text` is the colour prefix plus "战斗胜利！\n" today, and then "获得" and the formatted rewards are appended. With the shared value, `text` starts as exactly that string and the same append follows. With `success` false and a dual record, both forms start from the prefix plus "战斗失败！\n". The conditional needs its parentheses, because `+` binds tighter than `?:` and without them the expression would not compile.

One small difference is that the headline is now built even when the record is neither dance nor dual. It is only a short string held in a local, so nothing shown should change. A test should pin the full text for win and loss with each of the two record types, four cases in all, including the line break before "获得".

@@ -270,18 +270,11 @@
 
         // Dance and dual records produce the same layout: a win or fail headline, then the
         // formatted reward list joined with commas.
+        string headline = GUIColors.C1 + (success ? "战斗胜利！\n" : "战斗失败！\n");
+
         if (danceRec != null)
         {
-            string text = string.Empty;
-
-            if (success)
-            {
-                text = GUIColors.C1 + "战斗胜利！\n";
-            }
-            else
-            {
-                text = GUIColors.C1 + "战斗失败！\n";
-            }
+            string text = headline;
 
             text = text + "获得" + MWGUIStringUtility.FormatRewardString(danceRec.rewards,
                                                                MWGUIStringUtility.RewardFormater_All, null, ",");
@@ -290,15 +283,7 @@
         }
         else if (dualRec != null)
         {
-            string text = string.Empty;
-            if (success)
-            {
-                text = GUIColors.C1 + "战斗胜利！\n";
-            }
-            else
-            {
-                text = GUIColors.C1 + "战斗失败！\n";
-            }
+            string text = headline;
 
             text = text + "获得" + MWGUIStringUtility.FormatRewardString(dualRec.rewards,
                                                                MWGUIStringUtility.RewardFormater_All, null, ",");
